Opening a report window from code leaves callers with two poor choices. Picking records blocks the calling thread until the dialog closes. Opening a report to view returns at once and gives no way to learn when the window closes or whether it was accepted. Please let callers await both: the record picker should deliver the same list it does today without holding the thread, and every way of showing a report should be able to tell the caller when the window closed and whether it was accepted. The existing calls must keep their signatures and behaviour.

ShowReportSelectDialog builds a page, passes it to UIManager.ShowWindowAsync and reads .Result on what comes back. The comment above that line says it outright: the calling thread is blocked until the dialog window completes. The window call is already asynchronous, but this method gives its callers no way to benefit from that. Anyone who wants a record has to give up a thread for as long as the user takes to choose.

The three ShowReportDialog overloads go wrong in the opposite direction. Each creates a page, starts the window and drops the task, and since they return void, the task is lost to the caller too. Code that wants to refresh something after the report closes, or to act only when it was accepted, has nothing to hold on to. So the need is one and the same: the class consumes an awaitable operation and hides it, once by blocking and three times by discarding.

I don't want to change the existing signatures. A caller in the reports UI assigns the result of ShowReportSelectDialog straight to an IList, passing a unit, a name and a select-many flag, and turning that return type into a task would break it. Making the void overloads return a task would keep most source compiling, but it would break compiled callers and raise unawaited-call warnings inside async methods. Separate methods with the usual Async suffix, taking the same parameters, are the compatible route.

For the picker, the two forms have to agree on everything except how they wait. I therefore pull the construction into CreateSelectPage, which keeps the settings lookup by listName and the choice between ReportPageMode.SelectMany and ReportPageMode.Select, and I move the reading of records into GetSelection. GetSelection takes a bool for whether the dialog was accepted, so both entry points reduce the window result to the same value before any record is looked at. Copying the body into an async twin would be shorter to write, but the two copies could then drift apart on what counts as a selection.

It is tempting to have the blocking method simply read .Result from the new async one. I rule that out. The async version awaits on the captured context, so if it were started on a UI thread and that thread then blocked on the task, the continuation could never get back in and the call would hang even after the dialog closed. The blocking method keeps its direct .Result on the window task, exactly as it has now. Whether that wait is itself safe on a UI thread probably depends on how UIManager runs its windows, and I leave that alone.

The captured context is deliberate in the async picker. Today FocusedRecord is read on the calling thread once the wait is over, and the page is a UI object that probably cares which thread touches it. A ConfigureAwait(false) there would let the read happen on a pool thread. Since that is an easy "improvement" for someone to make later, I put a short comment beside the await.

For the report windows, a small private ShowPageAsync awaits the window and returns whether its result equals true. Each ShowReportDialogAsync overload builds its page with the matching CreateReportPage and hands it over. A bool is enough, because the picker already treats anything other than true as not accepted, and reusing that rule keeps one meaning of acceptance across the class. The async picker goes through the same helper.

I leave the void overloads calling UIManager directly instead of routing them through the new ones. Routed through ShowPageAsync, an exception thrown while starting the window would be stored in a task nobody looks at, whereas now it reaches the caller. The new overloads are not marked async themselves, so a failure while building the page is still thrown straight from the call; only what happens from showing the window onwards travels in the task.

Take a picker opened with selectMany false and closed with a null result. At present the thread waits, null differs from true, and an empty array comes back. The blocking method then computes accepted as false and returns the same empty array, and the async one completes with an empty array too, with the thread free in between. Now take ShowReportDialog with reportUid "sales" and a window the user accepts: today the caller gets nothing back, while awaiting the new overload yields true once the window closes, and false if the result is false or null.

Failures differ slightly between the two styles. If the window task faults, the blocking picker surfaces an AggregateException because it reads .Result, while the awaiting methods rethrow the underlying exception. That is ordinary await behaviour and what async callers expect, so I don't try to even it out. The file comment names only the blocking picker, so it needs a mention of the awaitable forms, and System.Threading.Tasks has to be imported.

A test should pin that the async picker's task is still incomplete while the window is open, and that both pickers return equal lists for true, false and null results, in single and many modes. For the report windows it should check that each of the three overloads completes only after closing, with true solely for an accepted window, and that the void overloads still return without waiting. That probably requires a way to drive UIManager from a test, which still has to be checked.

@@ -2,12 +2,15 @@
  * Static entry points that build ReportPage instances and, in the Show methods, open them through
  * UIManager. Each factory first asks SettingsManagerProvider for a state container keyed by a list
  * name or report uid; when no provider is set, settings stays null and the page is created without
- * one. ShowReportSelectDialog blocks until its dialog closes and turns the page's focused or
- * checked records into a list.
+ * one. ShowReportSelectDialog blocks until its dialog closes, ShowReportSelectDialogAsync awaits it;
+ * both turn the page's focused or checked records into a list. ShowReportDialog does not wait for
+ * its window, while ShowReportDialogAsync completes when the window closes and tells whether it
+ * was accepted.
  */
 using FenraNix.UI.Components;
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Settings;
 using FenraNix.UI;
@@ -25,15 +28,37 @@
 
         public static IList ShowReportSelectDialog(ReportUnit listUnit, string listName, bool selectMany)
         {
+            var page = CreateSelectPage(listUnit, listName, selectMany);
+            // Reading .Result blocks the calling thread until the dialog window completes.
+            var result = UIManager.ShowWindowAsync(page).Result;
+            return GetSelection(page, selectMany, result.Result == true);
+        }
+
+        /// <summary>
+        /// Returns the same selection as <see cref="ShowReportSelectDialog"/>, but leaves the
+        /// calling thread free while the dialog is open.
+        /// </summary>
+        public static async Task<IList> ShowReportSelectDialogAsync(ReportUnit listUnit, string listName, bool selectMany)
+        {
+            var page = CreateSelectPage(listUnit, listName, selectMany);
+            // The context is captured on purpose: the page's records are read after the await.
+            var accepted = await ShowPageAsync(page);
+            return GetSelection(page, selectMany, accepted);
+        }
+
+        private static ReportPage CreateSelectPage(ReportUnit listUnit, string listName, bool selectMany)
+        {
             var settings = SettingsManagerProvider?.Invoke(listName);
             var mode = selectMany ? ReportPageMode.SelectMany : ReportPageMode.Select;
-            var page = new ReportPage(listUnit, settings, listName, mode);
-            // Reading .Result blocks the calling thread until the dialog window completes.
-            var result = UIManager.ShowWindowAsync(page).Result;
+            return new ReportPage(listUnit, settings, listName, mode);
+        }
+
+        private static IList GetSelection(ReportPage page, bool selectMany, bool accepted)
+        {
             var focusedRow = page.FocusedRecord;
 
             // Any result other than true, including false or null, yields an empty array.
-            if (result.Result != true)
+            if (!accepted)
                 return Array.Empty<object>();
 
             if (!selectMany)
@@ -59,6 +84,21 @@
             UIManager.ShowWindowAsync(CreateReportPage(listUnit, reportUid));
         }
 
+        /// <summary>
+        /// Completes when the report window closes; the value is true only if it was accepted.
+        /// </summary>
+        public static Task<bool> ShowReportDialogAsync(ReportUnit listUnit, string reportUid)
+        {
+            return ShowPageAsync(CreateReportPage(listUnit, reportUid));
+        }
+
+        private static async Task<bool> ShowPageAsync(ReportPage page)
+        {
+            var result = await UIManager.ShowWindowAsync(page);
+            // A false or null result both count as not accepted.
+            return result.Result == true;
+        }
+
         public static ReportPage CreateReportPage(ReportUnit listUnit, string reportUid)
         {
             var settings = SettingsManagerProvider?.Invoke(reportUid);
@@ -68,6 +108,11 @@
         public static void ShowReportDialog(ReportUnit listUnit, string listName, string reportUid)
         {
             UIManager.ShowWindowAsync(CreateReportPage(listUnit, listName, reportUid));
+        }
+
+        public static Task<bool> ShowReportDialogAsync(ReportUnit listUnit, string listName, string reportUid)
+        {
+            return ShowPageAsync(CreateReportPage(listUnit, listName, reportUid));
         }
 
         public static ReportPage CreateReportPage(ReportUnit listUnit, string listName, string reportUid)
@@ -87,6 +132,11 @@
             UIManager.ShowWindowAsync(CreateReportPage(listUnit, template, reportUid));
         }
 
+        public static Task<bool> ShowReportDialogAsync(ReportUnit listUnit, ListReportContext template, string reportUid)
+        {
+            return ShowPageAsync(CreateReportPage(listUnit, template, reportUid));
+        }
+
         public static ReportPage CreateReportPage(ReportUnit listUnit, ListReportContext template, string reportUid)
         {
             var settings = SettingsManagerProvider?.Invoke(reportUid);
